A program with a Hon pizuiim can be read from its _Kelet form into the working object, but there is no way to go in the other direction. Code that holds a working T_BH_WiseRet_OneProgramWithPizuiimHon and needs its _Kelet form has to copy every field by hand, including the Tkufat Avoda choice that is stored as an int, and can easily miss one. Please support writing this type into its _Kelet form so that a value written out and read back comes out the same. Reading must keep behaving as it does now, and the comments should describe both directions correctly.

The need shows in the method that takes T_BH_WiseRet_OneProgramWithPizuiimHon_Kelet and fills T_BH_WiseRet_OneProgramWithPizuiimHon. It restores the Tkufat Avoda choice from an int, carries the original save date across, and ends with CopyFrom on TkufatAvodInCaseOfRezefPizuiim. Nothing follows it that does the opposite. A caller holding the working object therefore has no counterpart to call and must spell out the copy itself.

That gap stands out because the neighbouring program types are already handled in both directions. I know that another unit calls both the reading and the writing method for the ManakHehzerDmeiGmulim type, and the writing method for MaanakShanimOdfot. For the Hon type only the reading method is called there, once per item of a Data list. A caller who expects the same symmetry for Hon finds half of it.

Copying by hand is where mistakes would come in. Most fields are plain assignments, but Aux_Lt_PizuiimFromWhichTkuatAvoda has to pass through a converter, and three members are nested objects that must be copied and not shared. Assigning a nested member by reference would compile if both sides use the same type, and would then tie the working object to the stored one. One method that knows all of this is safer than several callers who each know part of it.

So I add a writing method directly after the reading one, named by the same pattern with the two sides swapped: P_BH_WiseRet_Put_OneProgramWithPizuiimHon_Into_OneProgramWithPizuiimHon_Kelet. It takes the source first and the destination second, returns nothing, and fills an object the caller supplies. Returning a fresh _Kelet object would be shorter to call, but it would break the convention of the reading method and would not suit code that appends an item to a list and then fills it.

The class is partial, so a method of that name could in principle already be declared in another part of it. The pairing of methods makes that unlikely, but it still has to be checked with a build. A duplicate signature would fail at compile time, so it could not slip through unnoticed.

For the int I use F_BH_Get_Int_AccordongTo_Tlt_BH_PizuiimFromWhichTkuatAvoda, the helper the tax-calculation copy already calls for its own field of the same name. A cast would look simpler, but it would assume that the stored number equals the underlying number of the Lt_ value, and nothing here promises that. Going through the same helper means both _Kelet types store the same int for the same choice, and the reading method has the matching converter for it.

The name of that helper is spelled with AccordongTo, and I have to use it exactly so. The comment in the reading method refers to it with the spelling AccordingTo, which means a search for the name in the comment does not lead to the method that is called. Since I now point at that helper from both directions, I correct the comment and leave the helper's own name alone.

An example makes the difference concrete. Take a working object with NumDb_PizuiimAmount 120000, NumDb_PizuiimAmount_Lemas 45000 and NumDb_ZviraNosefet 3000. Today there is no call that moves these into a _Kelet object, so a newly created destination keeps whatever its constructor gave it until the caller assigns each field. With the new method one call leaves the destination with 120000, 45000 and 3000, with no rounding and no comparison between the amounts.

The second example is the two dates. Suppose NumDt_SaveInformationDate and Aux_Original_SaveInformationDate_AsInProgramDetails hold different days. The reading method deliberately keeps them apart, so the writing method must not derive one from the other. If the first is 1 March and the second is 1 January, the _Kelet object gets 1 March and 1 January in the same two fields. A caller copying by hand might well take them for duplicates and fill both from one, and the original date would be lost.

The nested members follow the approach the tax-calculation copy takes. ProgramGeneralDetails and MezahehMaasikInCaseOfRezefPizuiim go through the common helpers in their Into _Kelet form, and TkufatAvodInCaseOfRezefPizuiim is filled by CopyFrom with the leading false. All three calls are already made with these members of the tax-calculation type. The Hon members carry the same names and feed the reverse helpers, so they probably have the same types, and the compiler will confirm it.

As in the reading method, the destination's nested objects must exist before the call. I do not add creation or checks for them, because the reading side has the same expectation, and a difference between the two halves of a pair would surprise a caller. The reading method itself keeps its statements untouched; only its comments change, so the call that reads items from the Data list gets what it gets today.

Some comments turn vague or false once there are two Hon methods. The tax-calculation copy speaks of the OneProgramWithPizuiimHon method below as the place of the reverse conversion, and near its end of the call in the OneProgramWithPizuiimHon method, both in the singular. I reword the first to say which of the two reads back, and the second to refer to both. The summary of the reading method now says that the method after it is its inverse.

In the header I also write down which types have a pair and which does not. OnePizuiimForTaxCalculation is still only written into _Kelet. I leave that as it is: reading it back would need the reverse of the list-based lookup for the central-fund name, and that is a separate question. The header also reminds the next maintainer that a new field in a paired type belongs in both methods, because a field added to only one of them would be lost on a round trip without any error.

A test should pin down the round trip. It fills a working object with distinct values in all three amounts, two different dates and a Tkufat Avoda choice that is not the default, writes it into a _Kelet object, reads that into a second working object and compares field by field. Distinct values matter, since equal amounts would hide two swapped assignments. It should also change a nested member of the source after writing and check that the _Kelet object does not follow, and write a second program into the same destination to see that the values of the first are replaced.

@@ -6,6 +6,11 @@
  * Tlt_BH_Bool when reading from one. Plain numbers, dates and strings are assigned unchanged.
  * Nested structures are handed to copy helpers in BH_CommonKeletUnit_1 and BH_CommonKeletUnit_2,
  * and lists are cleared and rebuilt item by item.
+ *
+ * T_BH_WiseRet_OnePizuiimForTaxCalculation is copied in one direction only, into its _Kelet form.
+ * Every other type here has a pair of methods, one for each direction, placed one after the other.
+ * A field that is added to such a type has to be added to both methods of its pair, because a
+ * field copied in one direction only is lost on a round trip without any error.
  */
 using BH_Common;
 using BH_WizeRet;
@@ -54,8 +59,10 @@
 
 
             // Converts the Lt_ value to an int with its own dedicated helper. The reverse
-            // conversion, F_BH_Get_Tlt_BH_PizuiimFromWhichTkuatAvoda, appears in the
-            // OneProgramWithPizuiimHon method below.
+            // conversion, F_BH_Get_Tlt_BH_PizuiimFromWhichTkuatAvoda, appears below in the method
+            // that reads OneProgramWithPizuiimHon back from its _Kelet form. The method that
+            // writes that _Kelet form uses the same helper as here, so both _Kelet types store
+            // the same int for the same value.
             ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet.Aux_Lt_PizuiimFromWhichTkuatAvoda = F_BH_Get_Int_AccordongTo_Tlt_BH_PizuiimFromWhichTkuatAvoda
                 (wiseRetKeletUnit_1_OnePizuiimForTaxCalculation.Aux_Lt_PizuiimFromWhichTkuatAvoda);
 
@@ -109,8 +116,8 @@
                 (wiseRetKeletUnit_1_OnePizuiimForTaxCalculation.MezahehMaasikInCaseOfRezefPizuiim, ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet.MezahehMaasikInCaseOfRezefPizuiim);
 
             // CopyFrom is called on the destination's own member, so that member must exist
-            // beforehand. The leading false argument is passed through as is, matching the call in
-            // the OneProgramWithPizuiimHon method.
+            // beforehand. The leading false argument is passed through as is, matching the calls
+            // in both OneProgramWithPizuiimHon methods.
             ref_WiseRetKeletUnit_1_OnePizuiimForTaxCalculation_Kelet.TkufatAvodInCaseOfRezefPizuiim.CopyFrom
                 (false, wiseRetKeletUnit_1_OnePizuiimForTaxCalculation.TkufatAvodInCaseOfRezefPizuiim);
         }
@@ -177,7 +184,8 @@
         /// <summary>
         /// Rebuilds a T_BH_WiseRet_OneProgramWithPizuiimHon from its _Kelet form. Scalars are
         /// assigned, the Lt_ field is converted back from int, and the nested members are copied
-        /// into the destination's existing objects.
+        /// into the destination's existing objects. It is the inverse of the method that follows,
+        /// so the two can be used for a round trip.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneProgramWithPizuiimHon_Kelet_Into_OneProgramWithPizuiimHon
             (
@@ -194,7 +202,8 @@
             // values survive the copy even when they differ.
             ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon.Aux_Original_SaveInformationDate_AsInProgramDetails = wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet.Aux_Original_SaveInformationDate_AsInProgramDetails;
             // Turns the stored int back into the Lt_ value, undoing
-            // F_BH_Get_Int_AccordingTo_Tlt_BH_PizuiimFromWhichTkuatAvoda.
+            // F_BH_Get_Int_AccordongTo_Tlt_BH_PizuiimFromWhichTkuatAvoda, which the method that
+            // follows uses when it writes the _Kelet form.
             ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon.Aux_Lt_PizuiimFromWhichTkuatAvoda = F_BH_Get_Tlt_BH_PizuiimFromWhichTkuatAvoda
                 (wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet.Aux_Lt_PizuiimFromWhichTkuatAvoda
                 );
@@ -215,6 +224,48 @@
             // existing member from the _Kelet source.
             ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon.TkufatAvodInCaseOfRezefPizuiim.CopyFrom
                 (false, wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet.TkufatAvodInCaseOfRezefPizuiim);
+        }
+
+
+        /// <summary>
+        /// Writes a T_BH_WiseRet_OneProgramWithPizuiimHon into its _Kelet form, mirroring the
+        /// method above field for field. Scalars are assigned, the Lt_ field is stored as an int,
+        /// and the nested members are copied into the destination's existing objects.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_OneProgramWithPizuiimHon_Into_OneProgramWithPizuiimHon_Kelet
+            (
+            BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneProgramWithPizuiimHon wiseRetKeletUnit_1_OneProgramWithPizuiimHon
+            , BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneProgramWithPizuiimHon_Kelet ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet
+            )
+        {
+            // The amounts are copied as they are, with no rounding and no check of one against
+            // another.
+            ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet.NumDb_PizuiimAmount = wiseRetKeletUnit_1_OneProgramWithPizuiimHon.NumDb_PizuiimAmount;
+            ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet.NumDb_PizuiimAmount_Lemas = wiseRetKeletUnit_1_OneProgramWithPizuiimHon.NumDb_PizuiimAmount_Lemas;
+            ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet.NumDb_ZviraNosefet = wiseRetKeletUnit_1_OneProgramWithPizuiimHon.NumDb_ZviraNosefet;
+
+            // The two dates are separate values and may differ, so each is written from its own
+            // source field.
+            ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet.NumDt_SaveInformationDate = wiseRetKeletUnit_1_OneProgramWithPizuiimHon.NumDt_SaveInformationDate;
+            ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet.Aux_Original_SaveInformationDate_AsInProgramDetails = wiseRetKeletUnit_1_OneProgramWithPizuiimHon.Aux_Original_SaveInformationDate_AsInProgramDetails;
+
+            // Stores the Lt_ value as an int. The method above turns it back with
+            // F_BH_Get_Tlt_BH_PizuiimFromWhichTkuatAvoda.
+            ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet.Aux_Lt_PizuiimFromWhichTkuatAvoda = F_BH_Get_Int_AccordongTo_Tlt_BH_PizuiimFromWhichTkuatAvoda
+                (wiseRetKeletUnit_1_OneProgramWithPizuiimHon.Aux_Lt_PizuiimFromWhichTkuatAvoda);
+
+            // The nested structures are copied by the Into_..._Kelet helpers, the reverse of the
+            // calls in the method above. They are not assigned by reference, so the working object
+            // and its _Kelet form stay independent of each other.
+            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Into_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet
+                (wiseRetKeletUnit_1_OneProgramWithPizuiimHon.ProgramGeneralDetails, ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet.ProgramGeneralDetails);
+
+            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet
+                (wiseRetKeletUnit_1_OneProgramWithPizuiimHon.MezahehMaasikInCaseOfRezefPizuiim, ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet.MezahehMaasikInCaseOfRezefPizuiim);
+
+            // CopyFrom fills the destination's own member, so that member must exist beforehand.
+            ref_wiseRetKeletUnit_1_OneProgramWithPizuiimHon_Kelet.TkufatAvodInCaseOfRezefPizuiim.CopyFrom
+                (false, wiseRetKeletUnit_1_OneProgramWithPizuiimHon.TkufatAvodInCaseOfRezefPizuiim);
         }
 
 
